After a tax depreciation row is read back, only its thirteen amount columns are available. The 60-wide text at the start and the 14-wide one at column 81 are written but lost on reading. Make both available after a read, so code holding the report can tell which row the amounts belong to.

Generate writes fifteen strings on a single row, but Read picks up only the thirteen amount columns, ending with the one at 252 that goes to v_AMP_RR_99. The 60-wide field at 0 and the 14-wide field at 81 are never read. For a row whose first two strings are "Pozycja A" and "S-01", the amounts reach the v_AMP members today, while those two texts can only be had by working out their columns again elsewhere.

The amounts go into members of parent.parent, and doing the same for the two texts would be the obvious parallel. I know of no members there meant for them, though, and assigning to something already in use could overwrite data the row was produced from. Keeping the texts on the report itself avoids that: Pods_KRST creates this report with itself as the argument and keeps it in a field, so it can ask the report directly. The setters stay private, because only Read should fill these values.

The rectangles have to repeat the written ones exactly: 0 with width 60, and 81 with width 14. With the row above, LeadingField then holds what TextRead returns for the first rectangle, and SecondField what it returns for the second. I do no trimming, just as the amounts are stored exactly as returned; whether TextRead drops the padding still has to be checked, so a caller comparing texts should not assume it. A text wider than its field probably comes back cut to the field. Before the first Read both values are null, and a second Read replaces them.

The new reads come after the last amount, so the amounts are assigned in the same order and from the same columns as now. The header comment says the leading fields are not read back, which stops being true and needs rewording. A test should write a row with two different leading texts, read it, and check that each lands in its own property and that v_AMP_RR_99 still gets the column at 252.

@@ -1,9 +1,9 @@
 /*
  * Lays out one single-row text record 272 columns wide and reads its amount columns back. Generate
  * writes fifteen strings from an output record: a 60-wide field at 0, a 14-wide field at 81 with
- * default alignment, and thirteen right-aligned 13-wide columns. Read picks up only the thirteen
- * columns and assigns them as text to the v_AMP_*_99 members of parent.parent. The two leading
- * fields are written but not read back.
+ * default alignment, and thirteen right-aligned 13-wide columns. Read assigns the thirteen columns
+ * as text to the v_AMP_*_99 members of parent.parent and keeps the two leading fields on the report
+ * itself, in LeadingField and SecondField.
  */
 namespace ZenteNor.PlusPlan_Amortyzacji_war_2_W
 {
@@ -77,6 +77,19 @@
         parent.parent.v_AMP_11_99.wartosc_String = TextRead(225, 0, 13, 1);
         parent.parent.v_AMP_12_99.wartosc_String = TextRead(238, 0, 13, 1);
         parent.parent.v_AMP_RR_99.wartosc_String = TextRead(252, 0, 13, 1);
+
+        LeadingField = TextRead(0, 0, 60, 1);
+        SecondField = TextRead(81, 0, 14, 1);
     }
+
+    /// <summary>
+    /// The 60-wide text at column 0 as returned by the last Read; null before the first one.
+    /// </summary>
+    public string LeadingField { get; private set; }
+
+    /// <summary>
+    /// The 14-wide text at column 81 as returned by the last Read; null before the first one.
+    /// </summary>
+    public string SecondField { get; private set; }
 }
 }
